The common goods slot has a new-goods icon, but nothing ever shows it. It is hidden when the slot wakes, and no screen can turn it on. Bags, storage and reward lists therefore cannot point out goods the player has just received.

Screens should be able to mark a slot's goods as new and to ask whether it is still marked. The mark should survive a change of count or a style reset while the same goods stays in the slot. It should go when another goods or none is shown. The player's first click on a marked slot should clear it and let the screen record that the goods has been seen.

The slot carries two optional marks, `icoNewAdd` and `icoCompare`, and `Awake` hides both. The comment there says they show only when a screen asks. For `icoCompare` that holds, because `UpdateEquipCompare` works out whether the equipment beats the worn one and sets the mark. For `icoNewAdd` there is no such path. Nothing in the slot ever activates it, and the field is public only so the prefab can wire it. A screen that wants to flag fresh goods would have to reach into `icoNewAdd.gameObject` itself. It would then also have to remember to hide the mark when the slot is reused for other goods, when it is emptied, and when the player looks at it. Every screen would repeat that bookkeeping, and most would get some of it wrong.

The need comes from the slot's own job. It is the common goods slot used by the bag, storage, reward panels and crafting previews. "This goods is new" is a property of what the slot currently displays, just as the compare mark is. So the slot should own the mark's state and its lifetime, and screens should only say when goods are new and learn when they have been seen.

I give the slot a private `isNewMark` flag. A public `SetNewMark(bool show)` sets it and mirrors it onto `icoNewAdd` when the prefab has one. A read-only `IsNewMarkShown` lets a screen query it. `SetNewMark` stores `show && mItem != null`, so an empty slot can never carry the mark. Calling `SetNewMark(true)` before any goods is shown does nothing visible, and the flag stays false. Keeping the flag apart from the icon's active state matters. It lets the slot remember the mark even when `icoNewAdd` is null on some prefab. It also lets `Awake` restore the right state.

That last point is an edge case in the current `Awake`. A slot is often instantiated and filled before its GameObject is first activated. If a screen sets the mark in that window, the unconditional `SetActive(false)` in `Awake` would wipe it. So `Awake` now sets `icoNewAdd` active exactly when `isNewMark` is true. On a fresh slot that flag is false, so the default stays hidden, as today. I leave `icoCompare` in `Awake` untouched. I also fix the comment so it says the new-goods mark keeps whatever a screen set before the slot woke.

The harder question is when the mark goes away. The obvious choice is to clear it on every call to `UpdateCommonItemSlot(InvGameItem, bool)`, since every other overload funnels into it. That would be wrong for two callers. `ResetSlotStyle` calls `UpdateCommonItemSlot(mItem, isNeedTips)` just to drop a cost style, with the same goods. Screens also refresh counts by calling the goods-id overload again, which builds a fresh `InvGameItem` each time. In neither case has the player seen anything new or stopped needing the hint.

So I compare goods, not objects. Before assigning, I work out the goods that will be shown: the same `item != null && item.itemcfg != null ? item : null` test as today, held in a local. The goods counts as the same when both the old `mItem` and the new goods are non-null and their `itemcfg.id` values are equal. Only when that is false does the method call `SetNewMark(false)`. Comparing by reference would fail at once for the goods-id overloads, because they allocate a new item per call.

An example. A bag slot shows goods 230002 with a total of 12, and the screen calls `SetNewMark(true)`. Today no such call exists, and `icoNewAdd` stays hidden whatever the screen does, short of touching the sprite directly. With the new lines, `icoNewAdd` becomes active and `IsNewMarkShown` is true.

If the bag then refreshes the slot with `UpdateCommonItemSlot(230002, 13, false)`, the ids match and the mark stays. The count label changes from "12" to "13" exactly as before. If the slot is instead reused with `UpdateCommonItemSlot(230005, 1, false)`, the ids differ and the mark is hidden. With `UpdateCommonItemSlot(null, false)`, the new goods is null, so `sameGoods` is false and the mark is cleared before `Clear()` runs. That means `Clear` does not need to touch `icoNewAdd` itself. The `CommonItem` overload with a null item reaches the same path.

A goods id the table does not hold gives a null `itemcfg`. The slot empties, as it does today, and the mark goes with it. `UpdateSlotInCostStyle(null, ...)` likewise hits the empty path and clears the mark, which fits: a cost placeholder such as an empty enhancement-stone slot has no goods to be new.

Clicking is the moment the player has seen the goods. In `OnClick`, before any of the existing dispatch, a marked slot clears its mark. It then invokes a new public delegate, `OnNewMarkSeen`, with the slot's GameObject. The screen can use that to record the goods as seen, in whatever store it keeps. I clear first and notify second, so a handler that reads `IsNewMarkShown` sees the settled state.

After that, the existing logic runs unchanged. `OnClickCommonItemSlot` still wins when set. Otherwise tips appear when the slot has goods and tips on, at `tipsPlace` or the slot's own position plus `tipsOffset`. A storage slot that sets `OnClickCommonItemSlot` therefore still gets its click, and now also loses the mark on that click. That is the desired behaviour. Screens that never set the mark see no difference, because the new branch is skipped while `isNewMark` is false.

I considered adding the flag to `CommonItem`, so the `CommonItem` overload could carry it. That type lives elsewhere and may be built by many screens, so I keep the change inside the slot. The explicit setter is enough: screens that use `CommonItem` can call `SetNewMark` right after updating. I also considered clearing the mark on hover or on show. A click is the one interaction every screen already routes through this slot, and it matches how `isNeedTips` and `OnClickCommonItemSlot` work. If `icoNewAdd` is null on a prefab, the flag still tracks and the first click still reports it as seen. That is harmless, and it keeps the state consistent if a screen relies on `IsNewMarkShown`.

No existing caller's result changes. `UpdateSlotWithNum`, `UpdateSlotWithLocalNameLabel`, `UpdateSlot`, `UpdateSlotInCostStyle`, `ResetSlotStyle` and `UpdateEquipCompare` all produce the same icon, count, name, border and compare mark as before. The new comparison only decides whether to call `SetNewMark(false)`, which on a slot never marked just re-hides an already hidden icon. I also update the class summary, the comment on the `InvGameItem` update and the comment on `ResetSlotStyle` to say how the mark behaves.

A test should pin down several cases. Marking an empty slot leaves `IsNewMarkShown` false. Marking a slot showing 230002 and refreshing it with the same id and a new count keeps the mark and the icon active. `ResetSlotStyle` after `UpdateSlotInCostStyle` with the same item keeps it. Showing a different id or null clears it. One click with `OnClickCommonItemSlot` set fires both `OnNewMarkSeen` and the click handler once, and leaves the mark off. A second click fires only the click handler.

@@ -4,6 +4,8 @@
 /// The common goods slot (prefab of UIManager.ObjectType.OT_ITEM): a goods' icon, its count, its
 /// name in the quality's colour, a quality border. A click goes to OnClickCommonItemSlot when a
 /// screen set it, else it shows the item tips when the slot was updated with tips on.
+/// A screen may mark the goods as new; the first click on a marked slot clears the mark and tells
+/// OnNewMarkSeen, so the screen can record the goods as seen.
 /// </summary>
 public class CommonItemSlot : UIViewBase
 {
@@ -22,18 +24,25 @@
 	/// </summary>
 	public bool isLocalItemNameShow;
 	public UIEventListener.VoidDelegate OnClickCommonItemSlot;
+	/// <summary>
+	/// Called with the slot when the player clicks it while it carries the new-goods mark, after
+	/// the mark goes; a screen records there that the goods has been seen.
+	/// </summary>
+	public UIEventListener.VoidDelegate OnNewMarkSeen;
 
 	private InvGameItem mItem;
 	private bool isNeedTips;
 	private Vector3 tipsOffset;
-
-	/// <summary>
-	/// The new-goods and better-equipment marks show only when a screen asks.
+	private bool isNewMark;
+
+	/// <summary>
+	/// The new-goods and better-equipment marks show only when a screen asks; a new-goods mark set
+	/// before the slot woke is kept.
 	/// </summary>
 	void Awake()
 	{
 		if (icoNewAdd != null)
-			icoNewAdd.gameObject.SetActive(false);
+			icoNewAdd.gameObject.SetActive(isNewMark);
 		if (icoCompare != null)
 			icoCompare.gameObject.SetActive(false);
 	}
@@ -57,10 +66,16 @@
 
 	/// <summary>
 	/// Shows the goods with its count; null, or a goods the table does not hold, empties the slot.
+	/// The new-goods mark stays while the slot shows the same goods, whatever its count, and goes
+	/// when it shows another goods or none.
 	/// </summary>
 	public void UpdateCommonItemSlot(InvGameItem item, bool showTips)
 	{
-		mItem = item != null && item.itemcfg != null ? item : null;
+		InvGameItem shown = item != null && item.itemcfg != null ? item : null;
+		bool sameGoods = mItem != null && shown != null && mItem.itemcfg.id == shown.itemcfg.id;
+		mItem = shown;
+		if (!sameGoods)
+			SetNewMark(false);
 		isNeedTips = showTips;
 		tipsOffset = Vector3.zero;
 		if (mItem == null)
@@ -142,6 +157,7 @@
 
 	/// <summary>
 	/// Back to the plain style: the count instead of a cost, no name unless the slot shows its own.
+	/// The new-goods mark stays, as the goods is the same.
 	/// </summary>
 	public void ResetSlotStyle()
 	{
@@ -164,6 +180,25 @@
 				|| (mItem.itemcfg.level == worn.itemcfg.level && mItem.itemcfg.color > worn.itemcfg.color);
 		}
 		icoCompare.gameObject.SetActive(better);
+	}
+
+	/// <summary>
+	/// Shows or hides the new-goods mark. An empty slot never carries it; the mark goes when the
+	/// slot shows another goods, is emptied or is clicked.
+	/// </summary>
+	public void SetNewMark(bool show)
+	{
+		isNewMark = show && mItem != null;
+		if (icoNewAdd != null)
+			icoNewAdd.gameObject.SetActive(isNewMark);
+	}
+
+	/// <summary>
+	/// Whether the slot carries the new-goods mark.
+	/// </summary>
+	public bool IsNewMarkShown
+	{
+		get { return isNewMark; }
 	}
 
 	private void ShowName(UILabel label)
@@ -190,6 +225,12 @@
 
 	void OnClick()
 	{
+		if (isNewMark)
+		{
+			SetNewMark(false);
+			if (OnNewMarkSeen != null)
+				OnNewMarkSeen(gameObject);
+		}
 		if (OnClickCommonItemSlot != null)
 		{
 			OnClickCommonItemSlot(gameObject);
